The read-back check of the invoice export runs under a single decimal format, "0.00", and its item totals, 10.5 and 4, come out the same whether or not they are rounded. An export that ignored the configured format for totals, or always used two decimals, would still pass. We want the amounts checked under one, two and three decimals, for both the total and the VAT, and for a negative amount too. Whatever happens during such a check, other tests must get their shared formatting back. The existing checks stay as strict as they are.

The export test sets the process-wide formatting to a DecimalFormat of "0.00", fills a QBDInvoices with two invoices and two items, turns it into XML and deserializes that into QBDData. It is the right kind of check, because it looks at the amounts as the receiving side parses them. What it lacks is variety: there is one format, written into the body of the test, and one amount on which that format has any visible effect.

That one amount is the VatTotal of 2.105, which the assertion expects back as 2.11. The totals are 10.5 and 4, and both already fit in two decimals. Rounding 10.5 to "0.00" gives 10.50, which is the same decimal value, so the assertion on Total holds whether the format is applied to it or not. The comment beside it even says that Total reads back unchanged. As evidence that totals are rounded, it proves nothing.

The second gap is the setting itself. If the export ignored the configured DecimalFormat and always wrote two decimals, 2.105 would still read back as 2.11 and every assertion would hold. A test under a single format cannot tell a setting that is honoured from a constant that happens to agree with it. At least one format with fewer decimals or one with more is needed to separate the two.

There is also an awkwardness in how the formatting is restored. The test assigns the new ShFormattingSettings first, then fills the export through reflection, and only afterwards enters the try whose finally puts the old value back. If a GetProperty lookup returned null or a SetValue call threw, the "0.00" format would stay in place for whichever test runs next. That is unlikely, but any further test that copies this preparation copies the hole as well.

So I want the preparation in one place, with the decimal format as its argument. A private helper, ReadBack, takes the format and the rows, swaps the formatting, fills the export, reads it back and restores the old value in finally. Everything after the swap sits inside the try, which closes the gap around the reflection calls. The existing test then becomes a list of rows, one call and its assertions.

The helper takes the plain QvQBDInvoice and QvQBDInvoiceItem rows and wraps them itself, rather than accepting rows that are already wrapped. One reason is that callers stay shorter. The other is order: today the SlQv objects are constructed after the format has been set. I expect the format matters only when the XML is written, but I would have to check the wrappers to be sure, and wrapping inside the helper keeps the present order without depending on that. Array.ConvertAll yields arrays of the same wrapper types that the reflection calls assign now.

The alternative the code suggests is to put a second amount into the existing test, say by giving the timber item a Total that needs rounding. That would close the first gap but not the second, since the format would still be "0.00" throughout. It would also disturb a test that already covers names, dates, order and amounts together. I prefer to leave those values alone and put the formats in a theory of their own, where a failure names the format that broke.

For the theory I use one amount, 2.125, under three formats. Under "0.0" it should read back as 2.1, under "0.00" as 2.13, and under "0.000" as 2.125. A fixed two-decimal export would return 2.13 in all three cases and fail two of them. An export that skipped the format would return 2.125 everywhere and fail the first two. So no single wrong behaviour of that kind gets through the set.

The amount is a midpoint at two decimals on purpose. Rounding to the even digit would give 2.12, while rounding away from zero gives 2.13. The present expectation of 2.11 for 2.105 already fixes the second behaviour, because the even digit there would be 2.10. The new case therefore asks for nothing different; it applies the same rule to another number.

The negative case is -2.125 under "0.00", expected as -2.13. A negative item is an ordinary thing on a correction or a credit, and a rounding that added half a unit and cut downwards would give -2.12 there while passing every positive case. Custom decimal formats in .NET round away from zero on both sides, which agrees with the 2.11 already expected, so I take the symmetric result as the intended one.

Each case gives Total and VatTotal the same amount and compares both with the same expected value. This is what settles the doubt about Total: if only one of the two properties goes through the format, the pair no longer matches. I keep a single invoice alongside the item, with a supplier, a number and a date, so that the export resembles a real one rather than an item belonging to nothing.

The amounts arrive as double, because attribute arguments cannot be decimal, and the test converts them before use. That is safe for these values: 2.125 is exact in binary, and the conversion from double to decimal rounds to about fifteen significant digits, so 2.1 and 2.13 become exactly those decimals. A member supplying decimals would also work, but reading a static member of this class during discovery would run its static constructor and with it SharedSettings.Use, which I would rather leave to the moment the tests actually run.

For the existing test nothing it asserts may move. It passes "0.00" with the same rows in the same order, invoice 7 first among the items, and should again get 10.5 and 2.11 for the timber item. The comment on the order of the items still sits above the items it describes. The local named data stays, so the assertions below read from it as before.

The opening comment of the file says that tests changing the formatting keep and restore the old value. Once the helper does this, that sentence points at the wrong place, so it should name ReadBack for the formatting and leave the settings file to the test that switches the integration on. What the theory does not pin is the written text, such as 10.50 against 10.5, since decimal equality ignores trailing zeros. I accept that, because the parsed value is what these checks are about.

@@ -2,9 +2,10 @@
  * Checks the server side of the desktop accounting integration. Invoice exports are filled through
  * reflection, turned into XML with ToXml and read back with XmlSerializer into QBDData, the form
  * the desktop side parses. The settings-file switch, the filter matching in IsSupported, and the
- * error results of the manager's Export and MarkAsPosted are checked directly. Tests that change
- * process-wide formatting or the settings file keep the old value and restore it in finally,
- * because other tests share them.
+ * error results of the manager's Export and MarkAsPosted are checked directly. Process-wide
+ * formatting is changed only by ReadBack, and the settings file only by the test that switches
+ * the integration on; each keeps the old value and restores it in finally, because other tests
+ * share them.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,41 +44,53 @@
             SharedSettings.Use();
         }
 
+        /// <summary>
+        /// Exports the given rows under the given decimal format and reads the XML back as the
+        /// desktop side does.
+        /// </summary>
+        private static QBDData ReadBack(string decimalFormat, QvQBDInvoice[] invoices, QvQBDInvoiceItem[] items)
+        {
+            // Formatting is process-wide, so the old value is put back even if filling, writing or
+            // reading the export throws.
+            var formatting = ShClientApplicationSettings.Instance.FormatingSettings;
+            try
+            {
+                ShClientApplicationSettings.Instance.FormatingSettings = new ShFormattingSettings { DecimalFormat = decimalFormat };
+                var export = new QBDInvoices();
+                // The rows are assigned through reflection, wrapped in their service-layer types,
+                // instead of being loaded.
+                typeof(QBDInvoices).GetProperty(nameof(QBDInvoices.Invoices))
+                    .SetValue(export, Array.ConvertAll(invoices, i => new SlQvQBDInvoice(i)));
+                typeof(QBDInvoices).GetProperty(nameof(QBDInvoices.InvoiceItems))
+                    .SetValue(export, Array.ConvertAll(items, i => new SlQvQBDInvoiceItem(i)));
+
+                using (var reader = new StringReader(export.ToXml()))
+                    return (QBDData)new XmlSerializer(typeof(QBDData)).Deserialize(reader);
+            }
+            finally
+            {
+                ShClientApplicationSettings.Instance.FormatingSettings = formatting;
+            }
+        }
+
         [Fact]
         public void ExportXmlReadsBackAsTheDesktopConnectorParsesIt()
         {
-            // Formatting is process-wide, so the old value is kept and restored in finally; the
-            // two-decimal format decides how amounts are rounded in the XML.
-            var formatting = ShClientApplicationSettings.Instance.FormatingSettings;
-            ShClientApplicationSettings.Instance.FormatingSettings = new ShFormattingSettings { DecimalFormat = "0.00" };
-            var export = new QBDInvoices();
-            // The invoice rows are assigned through reflection, wrapped in their service-layer
-            // types, instead of being loaded.
-            typeof(QBDInvoices).GetProperty(nameof(QBDInvoices.Invoices)).SetValue(export, new[]
-            {
-                new SlQvQBDInvoice(new QvQBDInvoice { InvoiceId = 3, SupplierName = "Acme Timber", InvoiceDate = new DateTime(2024, 3, 5, 14, 30, 0), InvoiceNumber = "INV-3", Terms = "Net 30", DepartmentName = "Construction" }),
-                new SlQvQBDInvoice(new QvQBDInvoice { InvoiceId = 7, SupplierName = "Nobody Ltd", InvoiceDate = new DateTime(2024, 12, 1), InvoiceNumber = "INV-7" })
-            });
+            var invoices = new[]
+            {
+                new QvQBDInvoice { InvoiceId = 3, SupplierName = "Acme Timber", InvoiceDate = new DateTime(2024, 3, 5, 14, 30, 0), InvoiceNumber = "INV-3", Terms = "Net 30", DepartmentName = "Construction" },
+                new QvQBDInvoice { InvoiceId = 7, SupplierName = "Nobody Ltd", InvoiceDate = new DateTime(2024, 12, 1), InvoiceNumber = "INV-7" }
+            };
             // Items are given with invoice 7 first, and the assertions show they are written in
             // the order given while the invoices stay 3 then 7.
-            typeof(QBDInvoices).GetProperty(nameof(QBDInvoices.InvoiceItems)).SetValue(export, new[]
-            {
-                new SlQvQBDInvoiceItem(new QvQBDInvoiceItem { InvoiceId = 7, ItemName = "Cable", GeneralLedgerCode = "Materials", Total = 4m }),
-                new SlQvQBDInvoiceItem(new QvQBDInvoiceItem { InvoiceId = 3, ItemName = "Timber", GeneralLedgerCode = "Materials", Total = 10.5m, VatTotal = 2.105m, PoNumber = "PO7", CostCodeName = "Groundworks" })
-            });
-
-            QBDData data;
-            try
-            {
-                // ToXml output is fed straight into the deserializer; the formatting is put back
-                // even if either step throws.
-                using (var reader = new StringReader(export.ToXml()))
-                    data = (QBDData)new XmlSerializer(typeof(QBDData)).Deserialize(reader);
-            }
-            finally
-            {
-                ShClientApplicationSettings.Instance.FormatingSettings = formatting;
-            }
+            var items = new[]
+            {
+                new QvQBDInvoiceItem { InvoiceId = 7, ItemName = "Cable", GeneralLedgerCode = "Materials", Total = 4m },
+                new QvQBDInvoiceItem { InvoiceId = 3, ItemName = "Timber", GeneralLedgerCode = "Materials", Total = 10.5m, VatTotal = 2.105m, PoNumber = "PO7", CostCodeName = "Groundworks" }
+            };
+
+            // The two-decimal format decides how amounts are rounded in the XML.
+            var data = ReadBack("0.00", invoices, items);
 
             Assert.Equal(new[] { 3, 7 }, data.Invoices.ConvertAll(i => i.InvoiceId));
             var first = data.Invoices[0];
@@ -93,6 +106,29 @@
             Assert.Equal((3, "Timber", "Materials", 10.5m, 2.11m, "PO7", "Groundworks"),
                 (timber.InvoiceId, timber.ItemName, timber.GeneralLedgerCode, timber.Total, timber.VatTotal, timber.PoNumber, timber.CostCodeName));
             Assert.Equal(7, data.InvoiceItems[0].InvoiceId);
+        }
+
+        // One amount under three formats, so a fixed number of decimals cannot pass; the last case
+        // shows that a negative midpoint moves away from zero as well.
+        [Theory]
+        [InlineData("0.0", 2.125, 2.1)]
+        [InlineData("0.00", 2.125, 2.13)]
+        [InlineData("0.000", 2.125, 2.125)]
+        [InlineData("0.00", -2.125, -2.13)]
+        public void AmountsReadBackInTheConfiguredDecimalFormat(string decimalFormat, double amount, double expected)
+        {
+            // Attributes cannot hold decimals, so the amounts arrive as doubles.
+            var exact = (decimal)amount;
+            var rounded = (decimal)expected;
+
+            // Total and VatTotal carry the same amount, so neither can skip the format unnoticed.
+            var data = ReadBack(
+                decimalFormat,
+                new[] { new QvQBDInvoice { InvoiceId = 3, SupplierName = "Acme Timber", InvoiceDate = new DateTime(2024, 3, 5), InvoiceNumber = "INV-3" } },
+                new[] { new QvQBDInvoiceItem { InvoiceId = 3, ItemName = "Timber", GeneralLedgerCode = "Materials", Total = exact, VatTotal = exact } });
+
+            var item = data.InvoiceItems[0];
+            Assert.Equal((rounded, rounded), (item.Total, item.VatTotal));
         }
 
         [Fact]
